When the designer drops text fields that match nothing in the document, it shows a fixed warning that some fields will become plain text. It never says which ones. The user has to guess what was lost, and the dropped fields are hard to find afterwards because they look like ordinary text.

The warning should also say how many fields are affected and name them in the order they are found. Repeated names should be collapsed into one entry with a count, and fields without a name should be included. The message must stay readable when there are many fields or very long names. Which fields are dropped must not change.

ClearUnusedFiedls first collects the fields it is going to drop in the removeble list and then removes them in a loop. On the first pass of that loop, when i is 0, it shows a MsgBox with one constant string. That string says that part of another template's markup was carried over and that the edited fields of the source template will be replaced with plain text. Nothing in it depends on the contents of removeble, so one dropped field and forty dropped fields give exactly the same message.

This matters because the warning describes a loss that the user may want to repair. Once a field has become plain text, the words probably still stand in the document but no longer behave as a field, so looking at the page does not reveal them. The moment of the warning is the last point at which the program still knows which fields are affected, and at present it throws that knowledge away.

The information is already at hand. There are two places where a field enters removeble. In the first, the text is empty once RemoveLeftAndRightCharField has stripped the marker characters. In the second, propertyInfo is still null after the lookup. In both places the local variable text holds the stripped name, which is the form the user is likely to recognise from the field tree. I therefore record that name at the same moment as the field, in a second list called removedNames.

I could instead leave the collecting loop alone and rebuild the names from removeble just before the message. That would mean calling RemoveLeftAndRightCharField a second time for every field, with a second copy of the rule for what counts as a name. Recording the value that was actually used in the decision guarantees that the message shows the name that failed the lookup, and it costs one extra statement in each branch.

Another option is to turn the warning into a question, so that the user can refuse the removal. I decide against it. ClearUnusedFiedls is called from the saving code and from the code for the selected stage, and both call it as a plain statement. A refusal would need a result that those callers understand, and it would leave unmatched fields in the template. The request is only about telling the user more, so the OK button, the icon and the removal itself stay as they are.

The existing sentences also stay word for word, and the new part follows them. The current string already ends with a line break, so the added text starts with one more, which leaves an empty line between the explanation and the list. The new texts are Ukrainian literals, like the message they extend. Moving all of this wording into the shared resources would be reasonable, but it reaches beyond this change.

The list itself needs some care. A field that was copied several times should not fill several lines, so GetRemovedFieldsText counts the occurrences per name and keeps the names in the order in which they first appear. A Dictionary alone does not promise any enumeration order, so a separate list, uniqueNames, holds that order. The comparison is the dictionary's default one for strings, which is case-sensitive. Two names that differ only in case therefore remain separate entries, which is the more honest display for a list of names that failed to match.

Field text can be edited by the user, so a name may contain line breaks or run to a whole sentence. GetSingleLineFieldName splits the name on any white space and joins the parts with single spaces, so every entry starts out as one line. Shortening happens later, in GetRemovedFieldCaption, which cuts a name longer than 60 characters and adds three dots. I count by the full single-line name and shorten only for display. Otherwise two different long names with the same first 60 characters would be merged into one entry with a false count.

The message box also needs an upper bound on its height, so at most 15 different names are listed. If anything is left out, a closing line gives the number of fields that are not covered. That number counts fields and not names, because the heading counts fields as well. The listed counts plus the closing number must therefore always add up to the total in the heading, and a reader can check this at a glance.

Take three dropped fields whose stripped names are SUMA, SUMA and an empty string. Under the present lines the user sees only the fixed warning. Under the new lines the same warning is followed by the heading "Поля, що будуть замінені (усього 3):", then "  - SUMA (x2)" and then "  - (без назви)". The user now knows that SUMA was used twice and that there was also a field without any name.

For a larger case, take 17 dropped fields with 17 different names. At present the message is again the fixed text. With the change the heading says 17, the first 15 names follow, and the last line reads "  ... та ще полів: 2". With a single name of 75 characters, the entry shows its first 60 characters followed by three dots, and the closing line does not appear, because the one field is already covered.

Some edges need no extra handling. If nothing is to be removed, the loop body never runs, so neither the message nor the list is built. A null result from the stripping helper would go through the IsNullOrEmpty branch, and that branch records it as an empty string, so it can serve as a dictionary key. A name made only of white space also collapses to an empty string and is shown as a field without a name.

The helpers are private and static and take only strings, a list of strings and a count, so they do not touch the text control, and ClearUnusedFiedls keeps its signature. The comment at the top of the file describes what the form does with unmatched fields, so it should also mention that they are named to the user. One thing still has to be checked by hand: whether MsgBox grows to fit roughly 20 lines of text. I expect it does, since it already shows several lines, and the limits of 15 names and 60 characters keep the size modest in any case.

A test should pin down the text built from a list of names: first-appearance order, the count suffix only from two occurrences upwards, the entry for an empty name, and a name of exactly 60 characters shown in full while one of 61 is shortened. It should also cover exactly 15 different names without a closing line and 16 with one. A case with repeated names beyond the fifteenth is worth adding, because it shows that the closing number counts fields. On the form itself, it is enough to confirm that the same fields are removed as today.

@@ -5,7 +5,7 @@
  * document class's properties by the schema table's columns and hangs each visible one under a
  * table, dictionary or kind folder. The rest toggles read-only mode, bolds tree nodes for fields
  * found in the text, asks whether to save when closing, and drops text fields whose names match no
- * property.
+ * property, naming the dropped fields in the warning shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,21 @@
 
 
         #region Helper
+
+        /// <summary>
+        /// Максимальное количество разных имен полей, перечисляемых в предупреждении об удалении
+        /// </summary>
+        private const Int32 REMOVED_FIELDS_MAX_COUNT = 15;
+
+        /// <summary>
+        /// Максимальная длина имени поля в предупреждении, более длинные имена обрезаются
+        /// </summary>
+        private const Int32 REMOVED_FIELD_NAME_MAX_LEN = 60;
+
+        /// <summary>
+        /// Подпись в предупреждении для поля без имени
+        /// </summary>
+        private const String REMOVED_FIELD_NO_NAME = "(без назви)";
 
         internal static Object GetDefaultValForPropType(PropertyInfo pInfo)
         {
@@ -185,6 +200,81 @@
 			return ret;
 		}
 
+
+		/// <summary>
+		/// Приведение имени поля к одной строке: переводы строк, табуляции и повторные
+		/// пробелы заменяются одним пробелом
+		/// </summary>
+		private static String GetSingleLineFieldName(String fieldName)
+		{
+			if (String.IsNullOrEmpty(fieldName))
+				return String.Empty;
+			// A null separator array makes Split break on any white space.
+			String[] words = fieldName.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return String.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Подпись удаляемого поля для предупреждения
+		/// </summary>
+		/// <param name="fieldName">имя поля, приведенное к одной строке</param>
+		/// <param name="count">сколько раз поле встретилось среди удаляемых</param>
+		private static String GetRemovedFieldCaption(String fieldName, Int32 count)
+		{
+			String caption = fieldName;
+			if (caption.Length == 0)
+				caption = REMOVED_FIELD_NO_NAME;
+			else if (caption.Length > REMOVED_FIELD_NAME_MAX_LEN)
+				caption = caption.Substring(0, REMOVED_FIELD_NAME_MAX_LEN) + "...";
+			// The count is shown only for names that occur more than once.
+			if (count > 1)
+				caption = String.Format("{0} (x{1})", caption, count);
+			return caption;
+		}
+
+		/// <summary>
+		/// Перечень удаляемых полей для предупреждения: общее количество и имена
+		/// в порядке их появления в тексте
+		/// </summary>
+		/// <param name="fieldNames">имена всех удаляемых полей, с повторениями</param>
+		private static String GetRemovedFieldsText(List<String> fieldNames)
+		{
+			// The list keeps the order of first appearance, which the dictionary does not
+			// guarantee. Names are counted before shortening, so different long names with the same
+			// beginning are not merged.
+			List<String> uniqueNames = new List<String>();
+			Dictionary<String, Int32> nameCounts = new Dictionary<String, Int32>();
+			foreach (String fieldName in fieldNames)
+			{
+				String name = GetSingleLineFieldName(fieldName);
+				Int32 count;
+				if (!nameCounts.TryGetValue(name, out count))
+					uniqueNames.Add(name);
+				nameCounts[name] = count + 1;
+			}
+
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append("\n");
+			stringBuilder.Append(String.Format("Поля, що будуть замінені (усього {0}):", fieldNames.Count));
+			stringBuilder.Append("\n");
+			Int32 shownFields = 0;
+			for (int i = 0; i < uniqueNames.Count && i < REMOVED_FIELDS_MAX_COUNT; i++)
+			{
+				Int32 count = nameCounts[uniqueNames[i]];
+				stringBuilder.Append("  - ");
+				stringBuilder.Append(GetRemovedFieldCaption(uniqueNames[i], count));
+				stringBuilder.Append("\n");
+				shownFields += count;
+			}
+			// The rest is given as a number of fields, not of names, so that it adds up with the
+			// listed counts to the total in the heading.
+			if (shownFields < fieldNames.Count)
+			{
+				stringBuilder.Append(String.Format("  ... та ще полів: {0}", fieldNames.Count - shownFields));
+				stringBuilder.Append("\n");
+			}
+			return stringBuilder.ToString();
+		}
 
 		private static UltraTreeNode FindCreateTableNode(String tableName, TreeNodesCollection shemaTreeNodesColl)
 		{
@@ -504,6 +594,9 @@
 			// Fields are collected first and removed afterwards, because removing them from
 			// TextFields inside the foreach would alter the collection being enumerated.
 			List<TXTextControl.TextField> removeble = new List<TXTextControl.TextField>();
+			// Names of the collected fields without marker characters, one entry per field in
+			// removeble, used to tell the user what is being replaced.
+			List<String> removedNames = new List<String>();
 			List<IDocumentTable> c = null;
 			RTFDocument rtfDoc = this.ActualRtfDoc;
 			foreach (TXTextControl.TextField tf in _UCRtfDocDsgnContainer.TxTC.TextFields)
@@ -516,6 +609,7 @@
                 if (String.IsNullOrEmpty(text))
                 {
                     removeble.Add(tf);
+                    removedNames.Add(String.Empty);
                     continue;
                 }
 				// Looks up the name among class properties first, then among the columns of table
@@ -553,6 +647,7 @@
 				if (propertyInfo == null)
 				{
 					removeble.Add(tf);
+					removedNames.Add(text);
 				}
 			}
 			// The warning appears once, before the first removal, and only if there is at least
@@ -561,7 +656,10 @@
 			{
 				if (i == 0)
 				{
-					MsgBox.Show("В даний шаблон було перенесено частину розмітки іншого шаблону\nВсі редаговані поля шаблону, з якого робилося копіювання,\nбудуть замінені в поточному документі на простий текст.\n", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					// The general explanation is followed by the list of the affected fields.
+					String warning = "В даний шаблон було перенесено частину розмітки іншого шаблону\nВсі редаговані поля шаблону, з якого робилося копіювання,\nбудуть замінені в поточному документі на простий текст.\n" +
+						GetRemovedFieldsText(removedNames);
+					MsgBox.Show(warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
 
 				// Removes the field from the control, as the warning announces.
